Commands sent from the direct switch keys, their confirmation prompts and the object toggle prompt give the user no result. The sender's true/false answer is thrown away. A send that throws escapes from an async void method and can take the app down. A quick double press of a key that switches something on or off sends the command twice. A failed command should tell the operator on the panel display and let them repeat it from there. While a key's command is still waiting for an answer, pressing that key again should do nothing.

All sending in this controller goes through `SendBedienung`, which returns the `Task<bool>` from `_bedienungSender.Send`. No caller in this file looks at that bool. `BefehlSendenAsync` is `async void`. Its direct branch awaits `SendBedienung(info.Bedienung)` and drops the result. The confirmation callback for prompted commands does the same with `SendBedienung(status, info.Bedienung.Bereich.From)`. The prompt that `_displayMachine_ToggleObjectState` opens also just awaits `SendBedienung(bedienung)`. When the sender answers false, nothing happens: the display goes on as if the command had been carried out.

An exception is worse. In `BefehlSendenAsync` it comes back out of an `async void` method and is rethrown on the captured synchronization context. On the UI thread of a Forms app that probably ends the process. In the two prompt callbacks the lambdas are async too, and they are most likely called as fire-and-forget delegates by `EnterInput`. If so, the same path applies there. A panel operator who presses "ÜE ab" while the link is down can therefore lose the whole app, when what they need is a message that the command did not go through.

The third weakness is repeated presses. `DirektSchaltBefehl` calls `BefehlSendenAsync` without awaiting it, as its own comment says. That means a second press of UeAb or BfstAb, which send without a prompt, starts a second send while the first is still out. These two entries are `EinAusBedienung` objects whose predicate checks `_model.Ereignisse` for the matching event. Both presses probably see the same model state and so send the same direction twice. The user almost certainly meant one switch.

I want one private async method that every send path in the file goes through. It takes a `Func<Task<bool>>` that does the actual sending, a description for messages, and an optional `DirektSchaltKommando`. It awaits the function inside try/catch. An exception is logged with `Log.Error` and counts as failure, and so does a false result. On success it logs with `Log.Info` and returns. On failure it opens a prompt through `_displayMachine.EnterInput` that reads "<description> fehlgeschlagen. Wiederholen?", and the confirm callback of that prompt calls the same method again with the same function. The prompt mechanism already exists, the operator already knows it, and it is the only path this controller has for putting a message on the screen that the machine will not overwrite on the next `Update`.

A delegate fits better than passing a finished `Bedienung`. Today the confirmation path calls the `SendBedienung(Bedienung.Command, EreignisObject)` overload, and both overloads are `public virtual`. If I built the `Bedienung` myself I would skip that overload and any override of it. With a lambda such as `() => SendBedienung(status, info.Bedienung.Bereich.From)`, each path calls exactly what it calls today, and a retry repeats the identical call. For the `EinAusBedienung` entries the retry goes back through the stored object, which probably evaluates its predicate again against the model at that moment. That is the right behaviour when the first attempt changed nothing.

The failure prompt is opened inside `Device.BeginInvokeOnMainThread`. The continuation after the await probably already runs on the UI thread, because the key commands and the machine's events start there. I still cannot be sure every sender implementation completes on a context that brings us back, and the display machine should only be touched from the UI thread, which is also where the timer routes `UpdateDisplay`.

The helper must be able to name the command, so `DirektSchaltInfo` gets a descriptive text beside `Bedienung` and `Rueckfrage`. I fill it in for all five entries in `InitDirektSchaltBefehle`: "Summer aus", "Akustik ab", "BMZ rücksetzen", "ÜE ab" and "BFST ab". SummerAus never reaches the table, because `DirektSchaltBefehl` closes the interface first, but an entry without a name would be a trap if that ever changes. For the object toggle the description is the prompt text that already exists, "Meldergruppe {0} aktivieren". A failure for group 5 then shows "Meldergruppe 5 aktivieren fehlgeschlagen. Wiederholen?".

For double presses I keep a `HashSet<DirektSchaltKommando>` of commands whose send has not finished. The helper adds the command before it awaits the delegate and removes it in `finally`, so a throwing sender cannot leave a key blocked. The add happens synchronously: `DirektSchaltBefehl` calls `BefehlSendenAsync`, which runs without yielding up to the helper's first await. When `DirektSchaltBefehl` returns, the entry is therefore already in the set. `DirektSchaltBefehl` checks the set before the table lookup and logs at debug level when it ignores a press. The object toggle passes no command, so it is never blocked. All of this assumes UI-thread use, as the rest of the controller already does, so a plain set is enough.

For prompted commands the guard applies only while the confirmed send runs, not while the confirmation prompt is open. Pressing AkustikAb twice before confirming still shows the same prompt as today. The set only stops a second transmission while the first has not been answered. I leave the prompt text built from `DeviceTypeToString`, the "sofort"/"unverzögert" qualifier and its doc comment as they are. Those texts stay as they are.

Two examples. First, the operator presses UeAb and the sender answers false. Today `DirektSchaltBefehl` finds the entry, `BefehlSendenAsync` takes the direct branch, the false is dropped and the screen shows nothing. With the new code the helper logs the failure and opens "ÜE ab fehlgeschlagen. Wiederholen?". OK calls `SendBedienung(info.Bedienung)` once more. Cancel probably just closes the prompt, as it does for the other prompts. Second, the operator presses BfstAb twice while the first send still waits on the network. Today two sends go out. With the new code the second press finds `BfstAb` in the set and only produces a debug log line.

Callers see the same public surface. `SendBedienung` keeps both virtual signatures and its results, so the menu code that calls `controller.SendBedienung(cmd, new EreignisObject(...))` is unaffected, and that path does not get the new feedback. `DirektSchaltBefehl` keeps its signature. The string "ay11" that the menu passes still becomes `None` and does nothing. `DirektSchaltKommando` and its values are unchanged, so the views that set `SummerAus` as a command parameter still compile. `BefehlSendenAsync` is private, so its signature can take the command as an extra parameter.

The doc comments have to follow the code. The `DirektSchaltBefehl` summary gains the sentence about ignored repeat presses. The comment at the unawaited call says that failures are shown on the display and not reported to the caller. The `BefehlSendenAsync` summary notes that both paths go through the helper. The comment about the confirmation building a new `Bedienung` from command and `From` stays true, because the delegate still calls that overload.

A test would use a subclass that overrides the virtual `SendBedienung(Bedienung)`, together with a stub display machine. It should cover four things. A false result leads to exactly one `EnterInput` call whose title ends in "fehlgeschlagen. Wiederholen?", and a true result leads to none. An exception from the override is caught, does not reach the caller, and also produces that prompt. A second `DirektSchaltBefehl(DirektSchaltKommando.UeAb)` while the first task is still incomplete does not call the override again, and a press after that task completes, whether successfully or with an exception, does. Confirming the retry prompt calls the override a second time with the same `Bedienung` instance.

@@ -42,6 +42,12 @@
 		private bool _blinkToggle;
 		private INoraIras _noraIrasInterface;
 		private readonly IrasBasic.IrasBasicCommon.ServerBox.BedienungSender _bedienungSender;
+		/// <summary>
+		/// Direct switch commands whose send has not been answered yet. A repeated press of the same
+		/// key is ignored until then, so a toggling command cannot go out twice from the same model
+		/// state. Used only on the UI thread, like the rest of this controller.
+		/// </summary>
+		private readonly HashSet<DirektSchaltKommando> _laufendeKommandos = new HashSet<DirektSchaltKommando>();
 
 		#region Sammelanzeigen
 
@@ -305,7 +311,7 @@
 						_displayMachine.EnterInput(text, "", "", async (item, index) =>
 						{
 							Log.Debug("Displaymachine", text);
-							await SendBedienung(bedienung);
+							await SendeMitRueckmeldung(() => SendBedienung(bedienung), text, null);
 						});
 						break;
 				}	
@@ -332,13 +338,15 @@
 
 		/// <summary>
 		/// When Rueckfrage is true, BefehlSendenAsync shows a confirmation prompt before sending
-		/// instead of sending at once.
+		/// instead of sending at once. Bezeichnung names the command in log lines and in the
+		/// retry prompt that follows a failed send.
 		/// </summary>
 		private sealed class DirektSchaltInfo
 		{
 			public DirektSchaltInfo() { }
 			public Bedienung Bedienung { get; set; }
 			public bool Rueckfrage { get;  set; }
+			public string Bezeichnung { get; set; }
 		}
 		
 		private Dictionary<DirektSchaltKommando, DirektSchaltInfo> _direktSchaltBefehle;
@@ -351,6 +359,7 @@
 			_direktSchaltBefehle = new Dictionary<DirektSchaltKommando, DirektSchaltInfo>();
 			_direktSchaltBefehle.Add(DirektSchaltKommando.SummerAus, new DirektSchaltInfo()
 			{
+				Bezeichnung = "Summer aus",
 				Bedienung = new Bedienung()
 				{
 					Befehl = Bedienung.Command.Austasten,
@@ -362,6 +371,7 @@
 			// that event wrapped as a NoraEreignis.
 			_direktSchaltBefehle.Add(DirektSchaltKommando.AkustikAb, new DirektSchaltInfo()
 			{
+				Bezeichnung = "Akustik ab",
 				Bedienung = new EinAusBedienung
 				(
 					Bedienung.Command.Abschalten,
@@ -380,6 +390,7 @@
 			});
 			_direktSchaltBefehle.Add(DirektSchaltKommando.BmzRuecksetzen, new DirektSchaltInfo()
 			{
+				Bezeichnung = "BMZ rücksetzen",
 				Bedienung = new Bedienung()
 				{
 					Befehl = Bedienung.Command.Reset,
@@ -389,6 +400,7 @@
 			// UeAb and BfstAb skip the confirmation prompt and are sent directly.
 			_direktSchaltBefehle.Add(DirektSchaltKommando.UeAb, new DirektSchaltInfo()
 			{
+				Bezeichnung = "ÜE ab",
 				Bedienung = new EinAusBedienung
 				(
 					Bedienung.Command.Abschalten,
@@ -407,6 +419,7 @@
 			});
 			_direktSchaltBefehle.Add(DirektSchaltKommando.BfstAb, new DirektSchaltInfo()
 				{
+					Bezeichnung = "BFST ab",
 					Bedienung = new EinAusBedienung
 					(
 						Bedienung.Command.Abschalten,
@@ -483,7 +496,8 @@
 		}
 
 		/// <summary>
-		/// A param that is not a DirektSchaltKommando becomes None and does nothing.
+		/// A param that is not a DirektSchaltKommando becomes None and does nothing. A key whose
+		/// previous command is still being sent is ignored.
 		/// </summary>
 		internal void DirektSchaltBefehl(object param)
 		{
@@ -502,11 +516,16 @@
 			else if (kommando != DirektSchaltKommando.None)
 			{
 				DirektSchaltInfo info;
-				if(_direktSchaltBefehle.TryGetValue(kommando, out info))
+				if (_laufendeKommandos.Contains(kommando))
+				{
+					// The previous press of this key has not been answered by the sender yet.
+					Log.Debug("DisplayController", string.Format("{0} wird noch gesendet, Taste ignoriert", kommando));
+				}
+				else if(_direktSchaltBefehle.TryGetValue(kommando, out info))
 				{
 					// Not awaited: the async void method returns to this caller at its first
-					// await.
-					BefehlSendenAsync(info);
+					// await. Failures are shown on the display, not reported to this caller.
+					BefehlSendenAsync(kommando, info);
 				}
 			}
 		}
@@ -514,9 +533,11 @@
 		/// <summary>
 		/// The prompt text is the device type name plus a qualifier: "sofort" for on/off commands,
 		/// "unverzögert" for activate/deactivate, and empty otherwise. Reset with an empty
-		/// qualifier, for example, gives "&lt;type&gt;  schalten" with two spaces.
-		/// </summary>
-		private async void BefehlSendenAsync(DirektSchaltInfo info)
+		/// qualifier, for example, gives "&lt;type&gt;  schalten" with two spaces. Both the prompted
+		/// and the direct path send through SendeMitRueckmeldung, so a failed send opens a retry
+		/// prompt instead of escaping from this async void method.
+		/// </summary>
+		private async void BefehlSendenAsync(DirektSchaltKommando kommando, DirektSchaltInfo info)
 		{
 			if (info.Rueckfrage)
 			{
@@ -538,13 +559,13 @@
 				{
 					Log.Debug("Displaymachine", text);
 					// On confirmation this sends a new Bedienung built from the command and the
-					// From object, not the stored Bedienung.
-					await SendBedienung(status, info.Bedienung.Bereich.From);
+					// From object, not the stored Bedienung. A retry repeats the same call.
+					await SendeMitRueckmeldung(() => SendBedienung(status, info.Bedienung.Bereich.From), info.Bezeichnung, kommando);
 				});
 			}
 			else
 			{
-				await SendBedienung(info.Bedienung);
+				await SendeMitRueckmeldung(() => SendBedienung(info.Bedienung), info.Bezeichnung, kommando);
 			}
 		}
 
@@ -572,6 +593,65 @@
 		public virtual async Task<bool> SendBedienung(Bedienung bedienung)
 		{
 			return await _bedienungSender.Send(bedienung);
+		}
+
+		/// <summary>
+		/// Runs one send and reports its outcome. A false result or an exception counts as failure:
+		/// it is logged and a prompt offers to repeat the same send. Exceptions never leave this
+		/// method. When a kommando is given, it is marked as running until the sender has answered,
+		/// so DirektSchaltBefehl ignores repeated presses of that key meanwhile.
+		/// </summary>
+		private async Task SendeMitRueckmeldung(Func<Task<bool>> senden, string beschreibung, DirektSchaltKommando? kommando)
+		{
+			bool erfolgreich;
+			if (kommando.HasValue)
+			{
+				_laufendeKommandos.Add(kommando.Value);
+			}
+			try
+			{
+				erfolgreich = await senden();
+				if (!erfolgreich)
+				{
+					Log.Error("DisplayController", string.Format("{0}: Sender meldet Fehler", beschreibung));
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Error("DisplayController", string.Format("{0}: Senden fehlgeschlagen ({1})", beschreibung, ex.Message));
+				erfolgreich = false;
+			}
+			finally
+			{
+				if (kommando.HasValue)
+				{
+					_laufendeKommandos.Remove(kommando.Value);
+				}
+			}
+
+			if (erfolgreich)
+			{
+				Log.Info("DisplayController", string.Format("{0}: gesendet", beschreibung));
+				return;
+			}
+
+			// The prompt goes through the main thread like every other display update, in case the
+			// sender completed elsewhere.
+			Device.BeginInvokeOnMainThread(() => ZeigeSendeFehler(senden, beschreibung, kommando));
+		}
+
+		/// <summary>
+		/// Shows "&lt;beschreibung&gt; fehlgeschlagen. Wiederholen?" as an input prompt. Confirming it
+		/// runs the same send again, with the same reporting.
+		/// </summary>
+		private void ZeigeSendeFehler(Func<Task<bool>> senden, string beschreibung, DirektSchaltKommando? kommando)
+		{
+			string text = string.Format("{0} fehlgeschlagen. Wiederholen?", beschreibung);
+			_displayMachine.EnterInput(text, "", "", async (item, index) =>
+			{
+				Log.Debug("Displaymachine", text);
+				await SendeMitRueckmeldung(senden, beschreibung, kommando);
+			});
 		}
 		public void ProjektSettingsBefehl()
 		{
